Two of the wrapper's managed conveniences are missing or broken. The overload of Store_FetchProducts that takes an array of product identifiers has an empty body. A caller who uses it sends no request to the store and gets no callback or error. Sharing an image, to the system share sheet or to WeChat, needs a length and a raw pointer, so every caller has to pin the byte array correctly.

Callers should be able to pass an identifier array, or the image bytes, straight to the wrapper and have the request reach native code safely.

The class is almost entirely DllImport declarations bound to `__Internal`. There is one managed method, `Store_FetchProducts(string[] identifiers, string target, string method)`, and its body is `{ }`. The header comment says this overload "takes an identifier array instead of a JSON string". The doc on the extern says the identifiers "cross as a single JSON string" and points to this overload. Both promise a working path that does not exist. The `using MiniJSON;` directive is already in the file, and today nothing uses it. That import is clearly there so this overload can serialize its array.

The overload's effect today is silent. Suppose a caller passes `new[] { "coins_100", "no_ads" }` with some target and method. Nothing reaches native code, no message comes back to the target, and nothing is thrown. A store screen built on this call would wait for a product list that never arrives. The fix is to serialize the array with `Json.Serialize` and forward the result to the extern. MiniJSON writes any `IList` as a JSON array, and a `string[]` is one. The same input therefore gives the extern the string `["coins_100","no_ads"]`, along with the unchanged target and method. Native code probably expects a JSON array of identifiers, given how the extern is documented. That is worth confirming on the native side.

Overload resolution in the forwarding call is unambiguous. `Json.Serialize` returns a string, so `Store_FetchProducts(string, string, string)` is the extern and not a recursive call into the array overload. A null array would serialize to the text `null`, which the native side would have to interpret. That hides the mistake, so I throw `ArgumentNullException` for a null `identifiers`. An empty array goes through as `[]`. That is a legitimate, if pointless, request, and I leave it to the native code.

The second gap is image sharing. `Share_ShareImage` and `Share_ShareImageWithWeixin` take `int length, IntPtr bytes`. Their doc warns that the managed bytes "must stay pinned or copied and valid for the whole call". That contract is easy to get wrong. A caller who passes a stale `IntPtr`, or unpins the array before the call, hands native code a pointer the garbage collector may already have moved. The usual source of these bytes in a Unity game is an encoded screenshot. That is an ordinary `byte[]`, so every caller would repeat the same pinning boilerplate.

I am adding overloads that take `byte[] bytes, string text, string url` for both share calls. They keep the same names as the externs, just as the store overload does. These signatures differ from the externs in their first parameters, so nothing that calls the externs today changes meaning. A call with `(int, IntPtr, string, string)` still binds to the extern.

For pinning I use `GCHandle.Alloc(bytes, GCHandleType.Pinned)` and pass `handle.AddrOfPinnedObject()` together with `bytes.Length`. I free the handle in a `finally` block, so a throw from the native call cannot leak the pin. `GCHandle` lives in `System.Runtime.InteropServices`, which is already imported, and `ArgumentNullException` comes from `System`, also imported. No new using directives are needed.

The alternative is `Marshal.AllocHGlobal` followed by `Marshal.Copy`. That duplicates the whole image in unmanaged memory, and a screenshot can be several megabytes. Pinning avoids the copy and matches what the existing doc describes. Pinning only covers the duration of the call. That is enough only if the native side copies the bytes into its own image object before returning. The existing doc's wording, "valid for the whole call", suggests it does. That should still be checked in the native share code.

Both image overloads need exactly the same pin, call and free sequence, differing only in which extern they invoke. I put the sequence in one private helper, `SharePinnedImage`. It takes a private delegate type `NativeImageShare` with the `(int, IntPtr, string, string)` shape, declared at the top of the class. Each overload passes its extern as a method group. The compiler picks the overload that matches the delegate signature, so `Share_ShareImage` inside the byte-array `Share_ShareImage` refers to the extern and not to itself. A lambda would work as well. The method group is shorter and makes it obvious which native function is called.

An example of the new share path: a 2048-byte PNG array passed to `Share_ShareImage(bytes, "Look!", url)` reaches the extern as length 2048. The pointer is the address of the first byte of the pinned array, and the text and url are passed through unchanged. Today the caller cannot pass a byte array at all and has to build that pointer by hand.

For a zero-length array, `AddrOfPinnedObject` still returns a valid address, and the length passed is 0. Whether native code accepts an empty image is its own concern, and I do not second-guess it here. A null array throws `ArgumentNullException` before anything is pinned, because `GCHandle.Alloc` on null would otherwise produce a zero pointer. Callers who already use the pointer externs keep doing exactly what they do now.

Comments have to follow the code. The file header's sentence about "the one managed method" becomes false, so I rewrite it to describe the managed overloads at the end and the pinning. The doc on `Share_ShareImage` gains a note that the byte-array overload does the pinning. The WeChat image doc says the same about its overload. The extern `Store_FetchProducts` doc already describes the array overload correctly once the overload works, so it stays. The class summary, "Holds only static members", remains accurate. Everything added is static or a nested private delegate type.

A test should pin down that the array overload produces exactly `["coins_100","no_ads"]` for that input and forwards target and method untouched. On device it is easiest to observe through the native log or a stubbed native function. The test should also confirm that a null array throws and never reaches native code. For the share overloads, it should confirm that the length passed equals `bytes.Length` and that the handle is freed even if native code raises. It should also check that existing calls with an explicit `IntPtr` still bind to the externs.

@@ -3,8 +3,10 @@
  * by feature. The groups are a progress HUD, alert views, ads, Appirater rating prompts,
  * ChartBoost interstitials and more-games pages, Game Center leaderboard records, the store,
  * sharing and local notifications, and WeChat sharing. Each extern binds by name to a native
- * function that must be present in the built app. The one managed method is an overload of
- * Store_FetchProducts that takes an identifier array instead of a JSON string.
+ * function that must be present in the built app. The managed methods at the end are overloads
+ * that take managed arrays: Store_FetchProducts takes an identifier array instead of a JSON
+ * string, and Share_ShareImage and Share_ShareImageWithWeixin take a byte array, which is pinned
+ * for the length of the native call.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -20,6 +22,9 @@
 	/// </summary>
 	public class iOSWrapper
 	{
+		// Shape shared by the native image share calls, so one helper can pin bytes for either.
+		private delegate void NativeImageShare(int length, IntPtr bytes, string text, string url);
+
 		// HUD
 		[DllImport ("__Internal")] public static extern void MBProgressHUD_Show();
 		[DllImport ("__Internal")] public static extern void MBProgressHUD_Hide();
@@ -112,7 +117,8 @@
 		[DllImport ("__Internal")] public static extern void Share_ScheduleNotification(string msg, int days);
 		/// <summary>
 		/// The image crosses as a length and a raw pointer, so the managed bytes must stay pinned
-		/// or copied and valid for the whole call.
+		/// or copied and valid for the whole call. The overload taking a byte array does the
+		/// pinning itself.
 		/// </summary>
 		[DllImport ("__Internal")] public static extern void Share_ShareImage(int length, IntPtr bytes, string text, string url);
 		// WeChat Share
@@ -120,7 +126,8 @@
 		[DllImport ("__Internal")] public static extern bool Share_CanShareWithWeixin();
 		[DllImport ("__Internal")] public static extern void Share_ShareWithWeixin(string text, string url);
 		/// <summary>
-		/// Uses the same length-and-pointer form as Share_ShareImage, for WeChat.
+		/// Uses the same length-and-pointer form as Share_ShareImage, for WeChat; its byte array
+		/// overload pins the bytes the same way.
 		/// </summary>
 		[DllImport ("__Internal")] public static extern void Share_ShareImageWithWeixin(int length, IntPtr bytes, string text, string url);
 		/// <summary>
@@ -130,7 +137,53 @@
 		[DllImport ("__Internal")] public static extern void Share_ShareWebpageWithWeixin(string url, string title, string desc);
 		
 		// IOS Store
+		/// <summary>
+		/// Serializes the identifiers as a JSON array and hands them to the native
+		/// Store_FetchProducts, so the results arrive through the same target and method.
+		/// </summary>
 		public static void Store_FetchProducts(string[] identifiers, string target, string method)
-		{ }
+		{
+			if (identifiers == null)
+				throw new ArgumentNullException("identifiers");
+
+			Store_FetchProducts(Json.Serialize(identifiers), target, method);
+		}
+
+		// IOS Share
+		/// <summary>
+		/// Shares image bytes, such as the output of Texture2D.EncodeToPNG, pinning them for the
+		/// native call.
+		/// </summary>
+		public static void Share_ShareImage(byte[] bytes, string text, string url)
+		{
+			SharePinnedImage(bytes, text, url, Share_ShareImage);
+		}
+
+		// WeChat Share
+		/// <summary>
+		/// The WeChat form of the byte array Share_ShareImage overload.
+		/// </summary>
+		public static void Share_ShareImageWithWeixin(byte[] bytes, string text, string url)
+		{
+			SharePinnedImage(bytes, text, url, Share_ShareImageWithWeixin);
+		}
+
+		// Pins the bytes so the garbage collector cannot move them while native code reads them,
+		// and releases the pin even if the native call throws.
+		private static void SharePinnedImage(byte[] bytes, string text, string url, NativeImageShare share)
+		{
+			if (bytes == null)
+				throw new ArgumentNullException("bytes");
+
+			GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+			try
+			{
+				share(bytes.Length, handle.AddrOfPinnedObject(), text, url);
+			}
+			finally
+			{
+				handle.Free();
+			}
+		}
 	}
 }
